Updating a tax clearance record created by somebody else is slower than it needs to be. Before the save goes ahead, the permission check makes up to three separate database calls one after another, and the ordinary case where the updater is allowed to edit pays for all three. Please cut the waiting on this path. An allowed edit should need a single permission call once the record is loaded, and the creator's user data should be read only when it can still affect the outcome. Who is allowed, who is refused and the refusal message must stay the same.

The slow part is the branch of CheckUpdatePermission that runs when the updater and the creator are different people. It first loads every active Config row for the updater and returns if there is one. It then runs SP_UserData for the creator, and if that row is active and not deleted it calls dbo.FN_CanEditUserData. Each step is awaited before the next begins, so an allowed edit without a Config row costs three round trips, on top of reading the record itself. The work done in C# between them is negligible; the waiting is the cost.

Looking at what each answer is used for, the order is the real problem. The creator's row never grants or refuses anything by itself: it only decides whether the function's answer is asked for. If the function would say yes, the method returns the stored record whether the creator is active, deleted or missing. So the SP_UserData call can change the outcome only when the function says no, yet today it runs before that is known.

The Config read is also wider than its use. It selects all columns of all matching rows and maps them through DTO.Config, and then only the count is looked at. That is an existence question, and the database can answer it inside the same statement that calls the function. I therefore want one select whose case expression tests exists on Config and otherwise evaluates FN_CanEditUserData, and I want SP_UserData to follow only if that cell does not already allow the edit.

For the override case I let the expression yield null instead of a number. The present test refuses only when the cell's text is "0", and a database null turns into an empty string through ToString, so null already reads as allowed. A literal 1 would also work for an integer function, but if the function returns some other type, mixing in an integer literal could convert its result and alter the text being compared. A bare null takes no part in choosing the type, so the cell keeps whatever type the function has today. If the function itself returns null, that still counts as allowed, as it does now.

I considered starting the three existing calls together and awaiting them all. That shortens the wait but puts more simultaneous load on the database, always runs the stored procedure, and relies on the helpers being safe to overlap, which I would have to verify. Reordering and merging does less work in total and keeps the method sequential and easy to read.

Take updater 7 and creator 3, with no Config row and a function result of 1. Today the code queries Config, runs SP_UserData for 3, then selects the function, three calls, and returns the record. Under the new order the combined select gives 1, the text is not "0", and the record is returned after one call. If 7 has an active Config row, the cell is null and the record also comes back after one call, the same number as today but without fetching and mapping the Config rows.

Now let the function give 0 for the same pair. The combined select yields "0", so the method goes on to SP_UserData. If user 3 comes back active and not deleted, the same no-permission exception is thrown, after two calls instead of three. If user 3 is inactive, deleted or absent, the record is returned, which is exactly what happens today because the function's answer is never consulted in that situation.

The missing-result cases need the same care. Today a null table or an empty one from the function refuses the edit, but only for an active creator. I keep that by returning early only when there is a row and its text is not "0"; anything else falls through to the creator check. A select without a from clause gives one row, so an empty result should not arise in practice. One difference remains: if the helper did hand back no table, an updater with a Config row would now reach the creator check instead of having been cleared by a separate read.

Two side effects deserve a look in review. The function is now evaluated even when the creator is inactive, so an error inside it would surface where it was previously skipped. SP_UserData also no longer runs for allowed edits; it is probably a plain read, but since it receives the session id it is worth confirming that nothing depends on it recording activity. The method's signature and return value are untouched, and BillType has its own CheckUpdatePermission, which this does not affect.

Tests should pin the decision for each combination: Config row present, function allowing, function refusing with an active creator, and function refusing with an inactive, deleted or missing creator. They should also check that SP_UserData is not executed in the first two, since that is the saving being made, and that the refusal text is unchanged. The comments around the branch describe the old order, so they have to be rewritten with it.

@@ -3,7 +3,8 @@
  * records, by building SQL text. Reads query VW_TaxClearanceProcessing or the text from
  * TaxClearanceProcessing.ALL, and DTO.TaxClearanceProcessing maps the rows back to model lists.
  * CheckUpdatePermission reloads a record by EntryID through the single-id reader, then checks its
- * row version and whether the updater may edit the creator's records. Both I_U overloads first run
+ * row version and whether the updater may edit the creator's records, reading the creator's user
+ * row only when the permission query does not already allow the edit. Both I_U overloads first run
  * BusinessLogic.ValidateBeforePost with the Create action. Each then builds column, value and
  * assignment lists from its model and hands them with the table name to Utils.I.
  */
@@ -21,7 +22,9 @@
         /// <summary>
         /// Returns the stored record when every check passes. It throws, in this order, for a
         /// missing record, a SysRowVersion mismatch, or a failed edit-rights check when the updater
-        /// differs from the creator.
+        /// differs from the creator. An edit allowed by a Config row or by FN_CanEditUserData costs
+        /// one query after the record is loaded; SP_UserData runs only when that query does not
+        /// allow it.
         /// </summary>
         public static async Task<TaxClearanceProcessing> CheckUpdatePermission(TaxClearanceProcessing aTaxClearanceProcessing)
         {
@@ -47,11 +50,20 @@
             // record, or a record with no CreatedBy, goes straight to the final return.
             if (aTaxClearanceProcessing.UpdatedBy.HasValue && current.CreatedBy.HasValue && current.CreatedBy.Value != aTaxClearanceProcessing.UpdatedBy.Value)
             {
-                // Any active Config row for the updater's UserFK counts as permission to override
-                // and returns at once.
-                var configs = await DTO.Config("select * from Config where UserFK = " + aTaxClearanceProcessing.UpdatedBy.Value.ToString() + " and IsActive = 1");
-
-                if (configs != null && configs.Count > 0)
+                var updatedBy = aTaxClearanceProcessing.UpdatedBy.Value.ToString();
+                var createdBy = current.CreatedBy.Value.ToString();
+
+                // One round trip answers both permission questions. Any active Config row for the
+                // updater's UserFK counts as permission to override and yields a null cell.
+                // Otherwise the cell holds the result of FN_CanEditUserData, which receives the
+                // updater first and the creator second. The null leaves the function's own type
+                // in place, so its text compares with 0 as it would alone.
+                var dt = await Utils.GetDTAsync("select case when exists (select 1 from Config where UserFK = " + updatedBy + " and IsActive = 1) then null else dbo.FN_CanEditUserData(" + updatedBy + ", " + createdBy + ") end", false, "", "");
+
+                // Any cell other than 0, null included, allows the edit whatever the state of the
+                // creator, so the creator's row is not read. A missing table, no rows or a value
+                // of 0 go on to the check below.
+                if (dt != null && dt.Rows.Count > 0 && dt.Rows[0][0].ToString() != "0")
                 {
                     return current;
                 }
@@ -59,22 +71,14 @@
                 // The session user id, the session id and the creator's id go to SP_UserData,
                 // which is asked for page 1 with one row per page. Missing session values default
                 // to the text null.
-                var users = await DTO.UserData("exec SP_UserData @UserEntryID = " + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "null") + ", @SessionID = '" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "null") + "', @EntryID = " + current.CreatedBy.Value.ToString() + ", @PageNumber = " + 1.ToString() + ", @RowspPage = " + 1.ToString());
-
-                // Edit rights are checked only when the creator's row comes back active and not
-                // deleted; otherwise the stored record is returned without that check.
+                var users = await DTO.UserData("exec SP_UserData @UserEntryID = " + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "null") + ", @SessionID = '" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "null") + "', @EntryID = " + createdBy + ", @PageNumber = " + 1.ToString() + ", @RowspPage = " + 1.ToString());
+
+                // The edit is refused with a no-permission message only when the creator's row
+                // comes back active and not deleted; otherwise the stored record is returned
+                // although the permission query did not allow the edit.
                 if (users != null && users.Count > 0 && users[0].IsActive && !users[0].IsDeleted)
                 {
-                    // FN_CanEditUserData receives the updater first and the creator second, and
-                    // its single returned cell decides access.
-                    var dt = await Utils.GetDTAsync("select dbo.FN_CanEditUserData(" + aTaxClearanceProcessing.UpdatedBy.Value.ToString() + ", " + current.CreatedBy.Value.ToString() + ")", false, "", "");
-
-                    // A missing table, no rows or a value of 0 all refuse the edit with a
-                    // no-permission message.
-                    if (dt == null || dt.Rows.Count == 0 || dt.Rows[0][0].ToString() == "0")
-                    {
-                        throw new Exception("ليس لديك صلاحية التعديل على هذا السجل !");
-                    }
+                    throw new Exception("ليس لديك صلاحية التعديل على هذا السجل !");
                 }
             }
 
